The profile dialog ignores the keyboard. Its code-behind handles no keys. A message-only dialog has its cancel button collapsed, so Escape probably cannot dismiss it. Nothing decides which button has focus when the window opens, so on a destructive confirmation Enter may land on the confirming choice. Error dialogs often include an exception message, but users cannot copy it the way a standard message box allows.

The dialog should behave predictably from the keyboard:
- Escape dismisses without confirming.
- Enter takes the focused choice.
- Destructive confirmations open on the safe choice.
- Ctrl+C copies the dialog's text.

The window is built only through the private constructor. The constructor sets the texts, collapses the cancel button for message-only dialogs and calls ApplyKind. Two click handlers end it. PrimaryButton_Click sets Confirmed to true and DialogResult to true. CancelButton_Click sets both to false. Both then call Close. The code-behind subscribes to no key events and never moves focus. How the dialog reacts to the keyboard therefore depends entirely on what the markup declares on the two buttons, and I should not assume anything careful is there.

That gives three gaps, all part of this window's job as the application's standard prompt. First, Escape. In a message-only dialog the cancel button is Visibility.Collapsed. Even if the markup marks it as the cancel button, a collapsed button is probably not a working target for the access key. So Escape most likely does nothing, and the user has to reach for the mouse or press the OK button.

Second, Enter and initial focus. The Danger kind's own subtitle says "This action cannot be undone". Still, nothing puts focus on the cancel button when such a confirmation opens. The delete-profile prompt in the business profile window is a ShowConfirmation, probably with the Danger kind. A user who presses Enter out of habit should not confirm a deletion.

Third, copying. Several callers append ex.Message to the message. The payment submission error and the contact-page warning are examples. A user who wants to report that text has to retype it. The standard message box copies its contents on Ctrl+C, so users expect the same here.

I want one place that decides what each key means, and for that I use PreviewKeyDown on the window. The tunnelling event reaches the window before the focused button or any default/cancel wiring in the markup sees the key. My decisions win regardless of what the markup declares, and marking the event handled stops a second reaction. The alternative that the code suggests is setting IsDefault and IsCancel on the buttons from the constructor. That cannot fix the collapsed-cancel case. It also cannot express "Enter takes whatever is focused", because IsDefault always points at one fixed button.

To make keyboard paths and clicks end the dialog the same way, I move the closing logic into a single private CloseDialog(bool confirmed). Both click handlers and the key handler call it. CloseDialog keeps the existing order: set Confirmed first, then DialogResult, then Close. Setting DialogResult ends ShowDialog, and ShowConfirmation reads Confirmed right after that. The two old comments explained the order and the explicit false, and I merge them into the comment on CloseDialog so they stay true. The click handlers now only delegate, and their behaviour is unchanged.

The key handler needs to know whether a cancel choice exists and what kind the dialog is. Those values are constructor parameters today and are not stored. I keep them in two readonly fields, _kind and _showCancel. ApplyKind runs exactly as before. The constructor then subscribes PreviewKeyDown and Loaded. I place focus in Loaded rather than in the constructor, because focus calls before the window is shown are unreliable.

The focus rule is small on purpose. If the cancel button is shown and the kind is Danger, focus goes to CancelButton. In every other case it goes to PrimaryButton. I leave Warning and Error alone. Warning is the default kind for ShowConfirmation and covers ordinary "are you sure" prompts, like the open-file confirmation in the main window. Flipping the default there would slow down routine work. Danger is the only kind that declares itself irreversible.

Escape always calls CloseDialog(false). For a confirmation this matches clicking cancel. For a message dialog the result is ignored by ShowMessage, so dismissing with false is harmless. It also keeps the rule in the header comment that only choosing the primary button confirms.

Enter calls CloseDialog with the negation of "the cancel button is shown and has keyboard focus". I check IsKeyboardFocused on CancelButton rather than asking which element holds focus in general. Focus could sit on the window itself or on some other element in the template, and in those cases Enter should mean the primary action, as users expect. In a message dialog _showCancel is false, so Enter always confirms, which is the same as clicking OK.

Ctrl+C is matched with a case guard on Keyboard.Modifiers containing Control. If the focused element is a TextBoxBase, I return without handling the key, so a selectable text box keeps its native copy of a selection. Otherwise CopyDialogText builds a plain block in the message-box style: a line of 27 dashes, the title, the subtitle, another dash line, the message, and a closing dash line, joined with Environment.NewLine. Including the subtitle matters because ApplyKind sets it from the kind, and it tells the reader whether this was an error or a warning. Clipboard.SetText can throw a COMException when another process holds the clipboard. I catch ExternalException, its base, and ignore it, because copying is a convenience and must never crash a modal prompt. The new usings are System.Windows.Input for the key types, System for Environment, and System.Runtime.InteropServices for ExternalException.

Here are two examples. First, ShowConfirmation with ProfileDialogKind.Danger and a cancel button, where the user presses Enter immediately. Today no code-behind reacts, and the outcome depends on markup I cannot vouch for. It may confirm. With the new handling, Loaded has focused CancelButton, so Enter calls CloseDialog(false). Confirmed stays false and ShowConfirmation returns false. If the user tabs to the primary button and presses Enter, IsKeyboardFocused on CancelButton is false, so CloseDialog(true) runs and the helper returns true.

Second, ShowMessage with title "Payment Submission Error", ProfileDialogKind.Error and the message "Unable to submit the payment request." followed by a blank line and an exception message. Today the cancel button is collapsed, and Escape very likely leaves the dialog open. With the new handling, Escape closes it with Confirmed false, and ShowMessage returns as before. Pressing Ctrl+C first puts a dash line, "Payment Submission Error", "Something went wrong", a dash line, the full message and a final dash line on the clipboard.

No caller's signature or result changes. ShowMessage and ShowConfirmation keep their parameters and defaults. Texts, colours and subtitles from ApplyKind are untouched, and mouse clicks produce exactly the results they produce today. The header comment still says only the primary choice confirms, and I extend it to mention Enter on that choice and the other keys.

A test, run under an STA dispatcher, should pin down several things:
- a Danger confirmation opens with CancelButton keyboard-focused;
- Info, Warning and Error dialogs open with PrimaryButton focused;
- Enter on the default focus returns false for Danger and true for Warning;
- Escape returns false from ShowConfirmation and closes a message dialog whose cancel button is collapsed;
- Ctrl+C puts text containing the title, subtitle and message on the clipboard;
- a clipboard failure leaves the dialog open and throws nothing.

@@ -2,10 +2,15 @@
  * Shows a modal message or confirmation dialog whose header, icon, subtitle and primary button
  * colours are chosen by a ProfileDialogKind. Callers use the two static helpers, which build the
  * window through the private constructor, fill in the texts, apply the kind and then block on
- * ShowDialog. The confirmation helper reads Confirmed after the dialog has closed. Only the
- * primary button sets Confirmed to true, so any other way of closing the window returns false.
+ * ShowDialog. The confirmation helper reads Confirmed after the dialog has closed. Only choosing
+ * the primary button, by click or by Enter, sets Confirmed to true, so any other way of closing
+ * the window returns false. The window also answers the keyboard: Enter takes the focused choice,
+ * Escape dismisses, and Ctrl+C copies the dialog text to the clipboard.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Quotation_Generator
@@ -13,6 +18,11 @@
     public partial class ProfileDialogWindow : Window
     {
         public bool Confirmed { get; private set; }
+
+        // Kept from the constructor so the keyboard handling knows which choices exist and which
+        // one should be focused when the window opens.
+        private readonly ProfileDialogKind _kind;
+        private readonly bool _showCancel;
 
         /// <summary>
         /// InitializeComponent must run first, because the named elements used below are null until
@@ -32,6 +42,13 @@
             CancelButton.Visibility = showCancel ? Visibility.Visible : Visibility.Collapsed;
             // ApplyKind runs after the texts are set and is the only place that sets the subtitle.
             ApplyKind(kind);
+
+            _kind = kind;
+            _showCancel = showCancel;
+            // Preview events let the dialog decide what Enter and Escape mean before any button
+            // or markup-level default/cancel handling sees the key.
+            PreviewKeyDown += ProfileDialogWindow_PreviewKeyDown;
+            Loaded += ProfileDialogWindow_Loaded;
         }
 
         public static void ShowMessage(Window? owner, string title, string message, ProfileDialogKind kind = ProfileDialogKind.Info)
@@ -127,21 +144,94 @@
                 new System.Windows.Point(1, 0));
         }
 
+        private void ProfileDialogWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A destructive confirmation opens with the safe choice focused, so an Enter pressed
+            // out of habit cancels instead of confirming. Everything else focuses the primary button.
+            if (_showCancel && _kind == ProfileDialogKind.Danger)
+            {
+                CancelButton.Focus();
+            }
+            else
+            {
+                PrimaryButton.Focus();
+            }
+        }
+
+        private void ProfileDialogWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Escape always means "not confirmed", even for message-only dialogs whose
+                    // cancel button is collapsed.
+                    e.Handled = true;
+                    CloseDialog(false);
+                    break;
+                case Key.Enter:
+                    // Enter takes whichever choice has focus; it only declines when the visible
+                    // cancel button is the focused element.
+                    e.Handled = true;
+                    CloseDialog(!(_showCancel && CancelButton.IsKeyboardFocused));
+                    break;
+                case Key.C when (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control:
+                    // A selectable text box keeps its own copy behaviour.
+                    if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase)
+                    {
+                        return;
+                    }
+
+                    e.Handled = true;
+                    CopyDialogText();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the title, subtitle and message as plain text, framed by dashed lines like a
+        /// standard message box copy.
+        /// </summary>
+        private void CopyDialogText()
+        {
+            string separator = new string('-', 27);
+            string text = separator + Environment.NewLine
+                + DialogTitleText.Text + Environment.NewLine
+                + DialogSubtitleText.Text + Environment.NewLine
+                + separator + Environment.NewLine
+                + DialogMessageText.Text + Environment.NewLine
+                + separator + Environment.NewLine;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held by another process; copying is a convenience, so the
+                // dialog stays open and usable if it fails.
+            }
+        }
+
         private void PrimaryButton_Click(object sender, RoutedEventArgs e)
         {
+            CloseDialog(true);
+        }
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            CloseDialog(false);
+        }
+
+        /// <summary>
+        /// Ends the dialog the same way for clicks and keys.
+        /// </summary>
+        private void CloseDialog(bool confirmed)
+        {
             // Confirmed is set before DialogResult, because setting DialogResult ends ShowDialog
-            // and the helper then reads Confirmed.
-            Confirmed = true;
-            DialogResult = true;
-            Close();
-        }
-
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Setting this explicitly keeps the result false even if the same instance was
-            // confirmed earlier.
-            Confirmed = false;
-            DialogResult = false;
+            // and the helper then reads Confirmed. Setting it explicitly also keeps a false result
+            // false even if the same instance was confirmed earlier.
+            Confirmed = confirmed;
+            DialogResult = confirmed;
             Close();
         }
     }
